The created and last-schema-update dates of SSAS objects are always written with the culture of the machine that runs the documenter. The same database therefore gives different text on two build machines, and 05/03/2024 cannot be read safely without knowing where it was produced. Let the culture for these two dates be chosen per object, both by a subclass when it constructs the object and by calling code afterwards. Where nothing is chosen, the output must stay as it is today, and it must be possible to return to that default. Existing subclasses must compile unchanged.

DateCreated and LastSchemaUpdate both call ToString on a metadata timestamp and pass CultureInfo.CurrentCulture. The comment on DateCreated already admits the consequence: the output depends on the machine's regional settings. Nothing on the object lets anyone say otherwise. Someone who wants stable text has to change the culture of the whole thread or process around the documentation run, which also affects everything else that formats there.

A concrete value shows the trouble. Take a creation timestamp of 5 March 2024, 14:07:09, and assume the metadata property is a DateTime, which it probably is given how it is formatted. On a machine set to en-GB the present getter typically gives 05/03/2024 14:07:09, and on one set to de-DE it gives 05.03.2024 14:07:09. With the invariant culture current it gives 03/05/2024 14:07:09. The first and the last use the same separators with day and month swapped, so a reader cannot tell which is meant, and comparing two generated documents shows differences where the database has none.

The need is therefore a culture that belongs to the object and falls back to the current one. I add a DateCulture property whose getter returns the chosen culture, or CultureInfo.CurrentCulture when none is chosen, and both date getters pass it to ToString. With DateCulture set to CultureInfo.InvariantCulture, the example timestamp gives 03/05/2024 14:07:09 on every machine. With nothing set, the en-GB machine still gives 05/03/2024 14:07:09, because the value handed to ToString is the same one as today.

The fallback has to be resolved on each read, not stored at construction. The present getters look up the current culture every time they are called, so a program that switches its culture after building the objects but before documenting them gets the new one. Copying CurrentCulture into a field in the constructor would quietly freeze the earlier value and change that result. So the backing field holds only an explicit choice, and null in it means that no choice has been made. Assigning null to the property clears an earlier choice, which gives callers the way back to the default without a separate reset member.

I considered switching the getters to the invariant culture outright. That would be a smaller change and would make the output stable, but it would alter every document produced today, including those for people who run the tool on one machine and like their local format. I also considered a format string next to the culture. A CultureInfo already carries its date and time patterns, so a caller who wants an ISO-like layout can clone a culture, adjust its DateTimeFormat and assign the clone. One setting covers both wishes, and the getters keep the same single-argument ToString call they use now.

Carrying the choice in DocOptions is tempting too, since that is the place for run-wide settings. But DateCreated and LastSchemaUpdate are plain properties that take no options and can be read at any time, so the object itself has to know the culture. A later run-wide setting could simply assign this property on each object before documenting it, and nothing here stands in the way of that.

There are two moments when the choice can be made, and I support both. A protected constructor overload takes the culture as a third argument, for a subclass that knows it when the object is built. The public setter serves code that receives a finished object. The existing two-argument constructor stays and forwards null to the new one, so the assignments of Metadata and Database live in one place. SsasDataSource, SsasRole, SsasTable and the other derived classes can go on calling the constructor they call now, and they get the default culture.

The setting touches the two dates and nothing else. Path and Url come from GetRefer, which does not consult it, so choosing a culture cannot move a file or break a link. The public property is new on the base class only. The IDocumentableSsasDatabaseObject interface does not gain it, so code that holds objects through that interface needs the concrete type to set it. That is a limit I accept, because widening the interface would oblige every other implementer to follow.

The comments need attention as well. The one on DateCreated says the current culture is always used, which stops being true, so it now points to DateCulture and keeps the warning about regional settings for the default case. LastSchemaUpdate has no comment and behaves identically, so it gets a short one. The file header mentions the formatted dates and should say that the culture can be set.

Tests should use a small concrete subclass with a fixed timestamp. They should pin that, with nothing set, both dates follow CurrentCulture even when it changes after construction. They should also pin that an invariant choice gives the same text under en-GB and de-DE, whether it arrives through the constructor or the setter, and that assigning null afterwards restores the current culture. Checking both properties in each case matters, since a getter left on the old call would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Generic base for documented objects inside an SSAS database, typed by their metadata class. It
- * keeps the metadata and owning database and formats the shared date properties. It builds the
+ * keeps the metadata and owning database and formats the shared date properties, in the current
+ * culture unless another one is chosen for the object. It builds the
  * object's file path and URL from the SSAS segment, the encoded server name and a page name
  * supplied by each subclass. Subclasses provide the key, object type, page name and Document.
  */
@@ -18,17 +19,20 @@
         public SsasDatabase Database { get; }
 
         /// <summary>
-        /// Formatted with the current culture, so the output depends on the machine's regional
-        /// settings.
+        /// Formatted with <see cref="DateCulture"/>. Unless a culture has been chosen, the output
+        /// depends on the machine's regional settings.
         /// </summary>
         public string DateCreated
         {
-            get { return Metadata.CreatedTimestamp.ToString(CultureInfo.CurrentCulture); }
+            get { return Metadata.CreatedTimestamp.ToString(DateCulture); }
         }
 
+        /// <summary>
+        /// Formatted with <see cref="DateCulture"/>, like DateCreated.
+        /// </summary>
         public string LastSchemaUpdate
         {
-            get { return Metadata.LastSchemaUpdate.ToString(CultureInfo.CurrentCulture); }
+            get { return Metadata.LastSchemaUpdate.ToString(DateCulture); }
         }
 
         protected TBaseMeta Metadata { get; }
@@ -45,6 +49,17 @@
 
         public string Url => GetRefer(true);
 
+        /// <summary>
+        /// Culture used to format DateCreated and LastSchemaUpdate. Set it to get the same text on
+        /// every machine. While none is chosen, this is the current culture at the time of reading.
+        /// Assigning null drops an earlier choice and returns to that default.
+        /// </summary>
+        public CultureInfo DateCulture
+        {
+            get { return m_dateCulture ?? CultureInfo.CurrentCulture; }
+            set { m_dateCulture = value; }
+        }
+
         #endregion
 
 
@@ -55,14 +70,29 @@
         /// </summary>
         protected string m_pageName;
 
+        /// <summary>
+        /// The culture explicitly chosen for the dates, or null to follow the current culture.
+        /// </summary>
+        private CultureInfo m_dateCulture;
+
         #endregion
 
         #region Constructors
 
         protected SsasDatabaseObject(TBaseMeta meta, SsasDatabase database)
+            : this(meta, database, null)
+        {
+        }
+
+        /// <summary>
+        /// For subclasses that know the culture of the dates when the object is built. Passing null
+        /// for dateCulture is the same as using the shorter constructor.
+        /// </summary>
+        protected SsasDatabaseObject(TBaseMeta meta, SsasDatabase database, CultureInfo dateCulture)
         {
             Metadata = meta;
             Database = database;
+            m_dateCulture = dateCulture;
         }
 
         #endregion
